Item payment imports ask about the same bad value again on every row that holds it. A sheet with "yes" under IsActive, or one overlong class, deposit account or payment method name used throughout, opens a dialog per row, and the user must repeat one answer.

For those four columns, a Cancel or Ignore answer should settle that value for the later rows of the same import. When later rows share the value, the dialog must say how many, because Cancel will drop them too. No and Abort keep their meaning, and Name, BarCodeValue and ItemDesc still ask row by row.

The four prompts I care about all work the same way. While isIgnoreAll is false, the code calls CommonUtilities.ShowMessage, turns the DialogResult into its name, and branches on that text, with "Cancel" leading to continue. Nothing about a Cancel or Ignore answer outlives the row. The next row with the same cell text reaches the same call and opens the same dialog again.

That hurts most in columns whose values are shared between rows by nature. An IsActive column filled with "yes" is one habit of whoever prepared the sheet, not a separate mistake in every row. A class, a deposit account or a payment method is a reference to something many items have in common. If its name is too long once, it is too long everywhere it is used.

The only way to stop the questions today is Abort, and that is a blunt tool. It sets the prompts off for everything that follows, and the comment in the IsActive part says what this means there: the raw text is stored without asking. A user who merely wants one long class name shortened everywhere should not have to give up being asked about an unrelated problem further down.

So I want the answer remembered per value. The key has to include the column as well as the cell text, because the same text can turn up as a class and as a deposit account, and those are different decisions. I join the column name and the text with a bar. The column names passed in are four fixed words with no bar in them, so two different pairs cannot produce the same key.

Only Cancel and Ignore are worth keeping. No ends the import, so there is no later row to apply it to, and Abort already has its own mechanism in isIgnoreAll. Any other result of the dialog expresses no decision, so I leave it unstored and the next row with that value asks again, as it does now.

Cancel needs more care than Ignore. Its wording promises that "this record" will not be added, and stretching it silently to further records would lose rows without the user knowing. I considered remembering Ignore alone, but then somebody who wants to leave out every row with a bad account still answers one dialog per row. I prefer to keep both and make the dialog honest about the reach of the answer.

The honest form is a count. Before showing the dialog, the new helper, AskAboutSharedValue, walks the rows after the current one and counts those whose cell in that column has exactly the same text. If there are any, it appends a sentence with the number. If there are none, the message is what it is today. Counting only later rows matters, since earlier ones have been dealt with and would inflate the figure. The scan runs only when a dialog is about to open, so it costs nothing noticeable next to waiting for a person.

Abort still has to win over remembered answers. The check on isIgnoreAll stays in front of every prompt, so once prompts are off the helper is never reached and the value is taken without asking, even if it was answered with Cancel or Ignore earlier. Abort is the later and broader instruction, and keeping it that way preserves its present effect. Because this can overrule what the dialog has announced, the added sentence says "unless Abort is pressed first".

Where the answers live is the other choice. The class keeps its prompt flags as public fields on a shared instance and resets them when an import begins, precisely so an earlier Abort does not carry over. A third field would need the same treatment and could leak if somebody forgot it. A dictionary created inside ImportItemPaymentData needs no reset: it begins empty for each import and disappears with it, whichever way the method returns. The price is one more argument to the helper, which I accept.

Take three rows whose IsActive cells are "yes", "Yes" and "yes", with the user pressing Ignore each time. The present lines open three dialogs. With the new ones the first dialog mentions 1 later record, the second row opens its own dialog because the text differs in case, and that one carries no extra sentence since nothing after it matches. The third row takes the stored "Ignore" and goes straight into the Ignore branch.

Now take a 200-character class name on all 40 rows of a table. It is above the limit of 159, so today the user answers 40 dialogs. Under the new lines the first one announces 39 later records. Pressing Cancel there makes each of the 40 rows reach continue from a single answer. Pressing Ignore sends each of them through the same branch a typed Ignore uses, so no separate treatment of the value is needed.

I compare the text exactly, without trimming or folding case. In IsActive the raw text is what gets stored after Ignore, so "Yes" and "yes" really do give different results, and for names I would rather ask once too often than apply an answer to a value the user has not seen. The lookup and the count use the same kind of comparison, so the announced number matches the rows the key will later find.

I leave Name, BarCodeValue and ItemDesc out on purpose. They describe the individual item, so an answer about one of them belongs to that record. The signature of ImportItemPaymentData does not move either; TransactionImporter passes its result directly to SendListEntries, and that call keeps compiling and still receives a collection or null. The comments that describe the answers as concerning one row need a few more words, including the description at the top.

A test should pin down that a repeated value opens one dialog after Cancel or Ignore, that an unremembered result asks again, and that the same text in two columns asks twice. It should also check that the count covers later rows only, that Abort still overrides a stored answer, and that a second import on the shared instance starts by asking afresh. Since ShowMessage is static and the method fetches the open TransactionImporter form, those checks probably have to be made by hand, unless the program already has a way to stand in for the dialog.

@@ -8,9 +8,12 @@
  * last choice is held in a public field of the shared instance and is reset at the start of each
  * import. Progress and cancellation go through the background worker of the open
  * TransactionImporter form, and a cancel request during the main pass makes the method return null
- * instead of a partial collection.
+ * instead of a partial collection. IsActive values and class, deposit account and payment method
+ * names are often shared by many rows, so a Cancel or Ignore answer about one of them is also used
+ * for the later rows of the same import that hold the same value, without another dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using QuickBookEntities;
@@ -61,6 +64,53 @@
             return m_ImportItemPaymentClass;
         }
 
+        /// <summary>
+        /// Asks about a value that many rows may share and returns the name of the answer, such as
+        /// "Cancel" or "Ignore". Those two answers are kept in answers, so a later row with the
+        /// same value in the same column gets them back without a dialog. Callers ask only while
+        /// isIgnoreAll is false, so an Abort answer overrides whatever is kept here.
+        /// </summary>
+        private static string AskAboutSharedValue(DataRow row, string columnName, string message, Dictionary<string, string> answers)
+        {
+            string value = row[columnName].ToString();
+            // The column is part of the key, because the same text can be a class in one column
+            // and an account in another.
+            string key = columnName + "|" + value;
+            string answer;
+            if (answers.TryGetValue(key, out answer))
+            {
+                return answer;
+            }
+
+            // Only rows after this one are counted; earlier rows are already decided.
+            int laterRows = 0;
+            DataRowCollection rows = row.Table.Rows;
+            for (int r = rows.IndexOf(row) + 1; r < rows.Count; r++)
+            {
+                if (rows[r][columnName].ToString() == value)
+                {
+                    laterRows++;
+                }
+            }
+
+            // The user must know that Cancel leaves out more than the current record.
+            if (laterRows > 0)
+            {
+                message += " Cancel and Ignore also apply to " + laterRows +
+                    " later record(s) with this value, unless Abort is pressed first.";
+            }
+
+            DialogResult result = CommonUtilities.ShowMessage(message, MessageBoxIcon.Exclamation);
+            answer = Convert.ToString(result);
+            // No ends the import and Abort turns the prompts off, so neither is kept; any other
+            // answer decides nothing and the next row asks again.
+            if (answer == "Cancel" || answer == "Ignore")
+            {
+                answers[key] = answer;
+            }
+            return answer;
+        }
+
 
 
         /// <summary>
@@ -78,6 +128,9 @@
             // this import's prompts.
             isIgnoreAll = false;
             isQuit = false;
+            // Cancel and Ignore answers about values shared between rows, by column and value. The
+            // dictionary is local, so no answer carries over to the next import.
+            Dictionary<string, string> sharedAnswers = new Dictionary<string, string>();
             // i counts rows for the main pass's progress and for the "n of m" text, and k does the
             // same for the second pass; both start at 1, so the last row reports 100 percent.
             int i = 1;
@@ -288,15 +341,15 @@
                                     // For an invalid value, Ignore and Abort both store the raw
                                     // text unchanged, Cancel skips the row and No abandons the
                                     // import; once prompts are off, the raw text is stored without
-                                    // asking.
+                                    // asking. Cancel and Ignore also settle later rows with the
+                                    // same text.
                                     if (isIgnoreAll == false)
                                     {
-                                        DialogResult result3 = CommonUtilities.ShowMessage(
+                                        string resultStr = AskAboutSharedValue(Row, "IsActive",
                                             "This IsActive (" + Row["IsActive"].ToString() + ") is invalid for this mapping." +
                                             "If you press cancel this record will not be added to QuickBooks." +
                                             "If Ignore it will proceed.",
-                                            MessageBoxIcon.Exclamation);
-                                        string resultStr = Convert.ToString(result3);
+                                            sharedAnswers);
                                         if (resultStr == "Cancel")
                                         {
                                             continue;
@@ -325,16 +378,17 @@
                     }
 
                     // Class full names allow 159 characters and are wrapped in a ClassRef; the
-                    // dialog answers mean the same as for Name.
+                    // dialog answers mean the same as for Name, except that Cancel and Ignore also
+                    // settle later rows with the same class.
                     if (dt.Columns.Contains("ClassRefFullName") == true && Row["ClassRefFullName"].ToString() != string.Empty)
                     {
                         if (Row["ClassRefFullName"].ToString().Length > 159)
                         {
                             if (isIgnoreAll == false)
                             {
-                                DialogResult result3 = CommonUtilities.ShowMessage("This Class FullName (" + Row["ClassRefFullName"].ToString() + ") is exceeded maximum length of quickbooks .If you press cancel this record will not be added to QuickBooks.If Ignore it will proceed.",
-                                    MessageBoxIcon.Exclamation);
-                                string resultStr = Convert.ToString(result3);
+                                string resultStr = AskAboutSharedValue(Row, "ClassRefFullName",
+                                    "This Class FullName (" + Row["ClassRefFullName"].ToString() + ") is exceeded maximum length of quickbooks .If you press cancel this record will not be added to QuickBooks.If Ignore it will proceed.",
+                                    sharedAnswers);
                                 if (resultStr == "Cancel")
                                 {
                                     continue;
@@ -433,9 +487,10 @@
                         {
                             if (isIgnoreAll == false)
                             {
-                                DialogResult result3 = CommonUtilities.ShowMessage("This DepositToAccount FullName (" + Row["DepositToAccountFullName"].ToString() + ") is exceeded maximum length of quickbooks .If you press cancel this record will not be added to QuickBooks.If Ignore it will proceed.",
-                                    MessageBoxIcon.Exclamation);
-                                string resultStr = Convert.ToString(result3);
+                                // Cancel and Ignore also settle later rows with the same account.
+                                string resultStr = AskAboutSharedValue(Row, "DepositToAccountFullName",
+                                    "This DepositToAccount FullName (" + Row["DepositToAccountFullName"].ToString() + ") is exceeded maximum length of quickbooks .If you press cancel this record will not be added to QuickBooks.If Ignore it will proceed.",
+                                    sharedAnswers);
                                 if (resultStr == "Cancel")
                                 {
                                     continue;
@@ -492,9 +547,10 @@
                         {
                             if (isIgnoreAll == false)
                             {
-                                DialogResult result3 = CommonUtilities.ShowMessage("This PaymentMethod FullName (" + Row["PaymentMethodFullName"].ToString() + ") is exceeded maximum length of quickbooks .If you press cancel this record will not be added to QuickBooks.If Ignore it will proceed.",
-                                    MessageBoxIcon.Exclamation);
-                                string resultStr = Convert.ToString(result3);
+                                // Cancel and Ignore also settle later rows with the same method.
+                                string resultStr = AskAboutSharedValue(Row, "PaymentMethodFullName",
+                                    "This PaymentMethod FullName (" + Row["PaymentMethodFullName"].ToString() + ") is exceeded maximum length of quickbooks .If you press cancel this record will not be added to QuickBooks.If Ignore it will proceed.",
+                                    sharedAnswers);
                                 if (resultStr == "Cancel")
                                 {
                                     continue;
